The HUD tests find objects by bare name and take the first match. When two objects under the HUD share a name, a test can quietly check the wrong one. Nothing catches such a clash, and there is no way to say which of two same-named objects is meant. A missing name also fails with a generic "no matching element" error that does not say which name was asked for.

The lookup should accept a parent/child path to single out one object. A failed lookup should name what it looked for. A test should prove that every name the suite relies on picks out exactly one object.

Today `Get` is a one-liner. It walks `City.Hud.GetComponentsInChildren<Transform>(true)` and returns the `gameObject` of the first transform whose name equals the argument. `Far` calls `Get` and compares the position with `Solvedor.BasicDefines.TOO_FAR_POSITION`. The comments are candid about the weakness. The header says the tests "rely on those names picking out the intended object", and the doc on `Get` says "the first match wins when names repeat". So the whole suite rests on an assumption that nothing enforces.

The risk is real. Names like `BackButton`, `ContinueButton` or `HitBG` are the kind a HUD can easily have twice, for example once on a pause panel and once on a race-over panel. If a second `ContinueButton` showed up earlier in the hierarchy, `Assert.False(Get("ContinueButton").activeSelf)` in the race-over test could pass or fail for reasons unrelated to the bail screen. There are also two small gaps. There is no way to point at the second of two same-named objects. And `First` throws an `InvalidOperationException` whose message says nothing about which name was missing.

The feature I want has three parts. `Get` accepts a slash-separated path such as `Parent/Child`. A failed lookup throws with the path in the message. A test pins down that every bare name the suite uses is unique under the HUD. With that in place, a future clash fails loudly in one named test, and the fix is to write the affected name as a path.

For path semantics I want "last part is the object's own name, earlier parts are ancestors from outermost inward, with gaps allowed". Requiring the exact parent chain would force tests to spell out every intermediate container and would break on any layout regrouping. Allowing gaps lets a test write something like `PausePanel/BackButton` without caring how deep the button sits. Matching is done bottom-up. A helper `Fits` checks the transform's own name against the last part, then climbs through parents and consumes path parts from the end each time an ancestor's name matches. It succeeds when every part has been consumed.

The climb must stay inside the HUD. `GetComponentsInChildren` includes the HUD's own transform, so the HUD's name may appear as the outermost part of a path. Ancestors above the HUD must never count, though. Otherwise a path could match through scene objects the tests do not own. So the loop stops once it reaches `City.Hud.transform`, and it never steps past it. When the transform being tested is the HUD itself, no ancestor is examined. I also guard against a null parent so an odd detached transform cannot throw.

A bare name has no slash. `Split('/')` then gives a single part, the ancestor index starts at -1, the loop never runs, and `Fits` reduces to the old name comparison. So `Get("PauseBG")` returns exactly what it returns today: the first transform named `PauseBG`, in the order `GetComponentsInChildren` lists them. Every existing call keeps its behaviour. The only behavioural edge is an object whose real name contains a slash, which would now be read as a path. None of the names used here contain one.

I split the lookup into `All`, which returns every fitting object in HUD order, and `Get`, which takes the first or throws. `All` is what the uniqueness check needs, because it has to count matches rather than stop at the first. `Get` still throws `InvalidOperationException`, the same type `First` threw. Only the message improves: asking for `NoSuchParent/HitBG` now yields "No object under the HUD matches "NoSuchParent/HitBG"" instead of "Sequence contains no matching element". I qualify the type as `System.InvalidOperationException` because the file does not import `System`, and adding a using for one type seems heavier than it needs to be.

For the uniqueness check I considered a `[Theory]` with one `InlineData` per name. That would boot the city once per name, about twenty boots, just to count transforms. A single `[Fact]` boots once and walks a static list of every name the tests pass to `Get` or `Far`. It collects each name whose match count is not one, with the count appended, for example `BackButton (2)`, and asserts that collection is empty. xUnit prints the collection on failure, so one run reports all offenders together. A count of zero is caught too, which flags a renamed object before the feature tests trip over it with a less direct message.

The list holds `PauseBG`, `BackButton`, `ContinueButton`, `ScoresContainer`, `RaceOverBG`, `WatchVideoToGetBail`, the three `StarLevel_` names, `HitBG`, `RepairButton`, and the control groups from the last test. I keep it next to the helpers with a comment saying it must grow with every new `Get` or `Far` name. Once a name is rewritten as a path in a test, the same path should replace it in the list, so the path itself is checked to be unique. The countdown images are found through `Engine.Objects`, and the boards are read through `Town.Text`, so neither belongs in the list.

The path logic itself also needs a test, and that test must not hard-code a hierarchy I cannot be sure of. So it derives the parent from the live object. It takes `Get("HitBG")`, reads `transform.parent.name`, and asserts that `Get(parent + "/HitBG")` is the very same object. It then asserts the same for `City.Hud.name + "/HitBG"`, which exercises skipping intermediate ancestors and counting the HUD itself as the outermost part. A made-up ancestor must throw, and the message must contain the path.

The last assertion checks ordering. `All("HitBG/" + parent)` asks for an object named like the parent that sits below `HitBG`. For the real parent the climb starts above it, never meets a `HitBG`, and fails, so the result should be empty.

Working through one example: suppose `HitBG`'s parent is called `Overlays`. Under the present code `Get("Overlays/HitBG")` finds no transform with that literal name and throws the generic exception. Under the new code the HitBG transform's own name matches the last part. Its parent `Overlays` consumes the remaining part, the index drops below zero, and `Get` returns the HitBG object. `Get("HitBG")` gives the same object both before and after.

Comments have to follow the code. The header sentence about relying on names becomes a description of name-or-path lookup plus the uniqueness test. The `Get` doc drops "First throws when no child has the name" and explains paths, gaps, the first-match rule and the new message. The `Far` doc notes that it takes the same name or path as `Get`.

The existing tests' calls and assertions stay as they are. The change only makes their shared assumption checked, and gives a way out when it stops holding.

@@ -3,8 +3,9 @@
  * HUD. It covers pausing and resuming, the start countdown, the race-over screen, the live boards
  * and which control groups are moved out of view. Each test boots through Town.City, acts through
  * Run.Do or by setting game fields directly, and advances frames so the HUD's per-frame updates
- * run. Each test ends with Run.NoErrors. Get and Far look objects up by name under the HUD, so
- * these tests rely on those names picking out the intended object.
+ * run. Each test ends with Run.NoErrors. Get and Far look objects up under the HUD by name or by
+ * a slash-separated path of ancestor names; the tests rely on each name picking out the intended
+ * object, and one test checks that every name they use matches exactly one object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +22,65 @@
 	{
 		/// <summary>
 		/// Searches inactive children too, because several tested objects are asserted to be
-		/// hidden; First throws when no child has the name, and the first match wins when names
-		/// repeat.
-		/// </summary>
-		static GameObject Get(string name) { return City.Hud.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
+		/// hidden. The name may be a path such as "Parent/Child": the last part is the object's
+		/// own name and each earlier part must name an ancestor, from the outermost inward,
+		/// though ancestors in between may be skipped. The first match wins when several objects
+		/// fit, so a path is the way to single out one of several objects sharing a name. A
+		/// lookup that fits nothing throws and names the path that failed.
+		/// </summary>
+		static GameObject Get(string name)
+		{
+			GameObject found = All(name).FirstOrDefault();
+			if (found == null) { throw new System.InvalidOperationException("No object under the HUD matches \"" + name + "\""); }
+			return found;
+		}
+
+		/// <summary>
+		/// Every object under the HUD, inactive ones included, that fits the name or path, in the
+		/// order the HUD lists them.
+		/// </summary>
+		static GameObject[] All(string name)
+		{
+			string[] parts = name.Split('/');
+			return City.Hud.GetComponentsInChildren<Transform>(true).Where(t => Fits(t, parts)).Select(t => t.gameObject).ToArray();
+		}
+
+		/// <summary>
+		/// True when the transform's own name is the last part and the earlier parts name its
+		/// ancestors from the outermost inward. The climb stops at the HUD's own transform, so
+		/// the HUD may be named in a path but nothing above it ever counts.
+		/// </summary>
+		static bool Fits(Transform t, string[] parts)
+		{
+			if (t.name != parts[parts.Length - 1]) { return false; }
+			int next = parts.Length - 2;
+			Transform top = City.Hud.transform;
+			Transform up = t;
+			while (next >= 0 && up != top && up.parent != null)
+			{
+				up = up.parent;
+				if (up.name == parts[next]) { next--; }
+			}
+			return next < 0;
+		}
 
 		/// <summary>
 		/// Some control groups are hidden by moving them to the shared far-away position rather
 		/// than by deactivating them, so visibility is judged by position, not by activeSelf.
+		/// It takes the same name or path as Get.
 		/// </summary>
 		static bool Far(string name) { return Get(name).transform.position == Solvedor.BasicDefines.TOO_FAR_POSITION; }
+
+		/// <summary>
+		/// Every name or path the tests pass to Get or Far. Add each new one here; when a name
+		/// stops being unique, write it as a path both in the test and in this list.
+		/// </summary>
+		static readonly string[] UsedNames =
+		{
+			"PauseBG", "BackButton", "ContinueButton", "ScoresContainer", "RaceOverBG", "WatchVideoToGetBail",
+			"StarLevel_1", "StarLevel_2", "StarLevel_3", "HitBG", "RepairButton",
+			"CharacterButtons", "CarButtons", "SteeringButtons", "MovementJoystickAir", "ChangeCamera", "PoliceSiren", "ExtraButtons",
+		};
 
 		[Fact]
 		public void PauseStopsTimeContinueResumesAndBackLeaves()
@@ -214,5 +264,46 @@
 				run.NoErrors();
 			}
 		}
+
+		[Fact]
+		public void EveryNameTheTestsLookUpPicksOutOneObject()
+		{
+			using (Run run = Town.City())
+			{
+				// Because Get takes the first match, a second object with a used name could make
+				// another test check the wrong object; a missing name is reported here as well.
+				// Each offender is listed with its match count so one run shows them all.
+				List<string> wrong = UsedNames
+					.Select(n => new { Name = n, Count = All(n).Length })
+					.Where(x => x.Count != 1)
+					.Select(x => x.Name + " (" + x.Count + ")")
+					.ToList();
+				Assert.Empty(wrong);
+				run.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void PathsNarrowTheLookUpToTheNamedAncestors()
+		{
+			using (Run run = Town.City())
+			{
+				// The parent is read from the live object, so the test does not depend on how the
+				// HUD is laid out.
+				GameObject hit = Get("HitBG");
+				string parent = hit.transform.parent.name;
+				Assert.Same(hit, Get(parent + "/HitBG"));
+				// Ancestors in between may be skipped, and the HUD itself counts as the outermost.
+				Assert.Same(hit, Get(City.Hud.name + "/HitBG"));
+
+				// An ancestor that does not exist matches nothing, and the failure names the path.
+				System.InvalidOperationException missing = Assert.Throws<System.InvalidOperationException>(() => Get("NoSuchParent/HitBG"));
+				Assert.Contains("NoSuchParent/HitBG", missing.Message);
+
+				// Parts are read from the outermost inward, so the reversed order fits nothing.
+				Assert.Empty(All("HitBG/" + parent));
+				run.NoErrors();
+			}
+		}
 	}
 }
